The markup extension base takes roundabout paths in two places. Design-mode detection builds a property descriptor only to read metadata that the dependency property already exposes. The resource lookup nests its normal path inside a null check and leaves the failure to trail after it. Simplify both so the code is easier to follow, with no change in behaviour, messages or exceptions.

Two private pieces of this base class carry more ceremony than they need. IsInDesignMode takes DesignerProperties.IsInDesignModeProperty and wraps it in a DependencyPropertyDescriptor for FrameworkElement. It then reads that descriptor's Metadata.DefaultValue. The descriptor adds nothing here. It only hands back the metadata registered for FrameworkElement, and DependencyProperty.GetMetadata(typeof(FrameworkElement)) returns that directly. The designer switches design mode on by overriding that default, so reading the metadata straight from the property answers the same question in one step. It also uses no component-model type whose only job is to forward the call.

ProvideValue has the opposite shape from what it means. The common case, a resource being found and converted, sits inside `if (resource != null)`. The failure is an unconditional throw at the end, with its explanatory comment floating between the two. A guard clause reads better. When the lookup returns null, throw at once, with the comment kept next to the throw it explains. Then fall through to `return ConvertValue(resource)`. The condition becomes `resource == null`, which is the exact inverse, so no case moves from one branch to the other.

I considered going further and folding the ResourceProvider property and IsInDesignMode into one method. However, the ternary in ResourceProvider is already short and reads well. Merging the two would only hide the design-mode check inside the provider choice. Caching the provider or the design-mode flag would change when a design-time provider is created, which is a behaviour change. Its comment says each design-time lookup creates a new provider, and that stays true, so I leave it alone. The private member names stay as they are. Nothing outside the class can use them, and subclasses such as StringsExtensionBase only override ConvertValue and GetDesignTimeResourceProviderFactory.

Example inputs behave the same before and after. With Id set to "Title" and a provider that returns "Заголовок", the null check passes today and the value goes to ConvertValue. Under the guard clause the check `resource == null` is false, so the same value goes to the same ConvertValue. With Id set to "Missing" and a provider that returns null, both versions throw ArgumentException with the message "ResourceProvider does not have string resource named Missing". Outside the designer, the default of IsInDesignModeProperty for FrameworkElement is false in both forms, so ResourceProvider.Default is still chosen. Inside the designer both forms read the overridden true and build the "ru-RU" provider from the subclass factory.

A test should pin this down in three ways. It should check that a known Id yields the converted value. It should check that a missing Id throws ArgumentException with the unchanged text. It should check that a run outside the designer uses the default provider, which also covers the cast of the metadata default to bool. The using of System.ComponentModel stays, because DesignerProperties still lives there.

@@ -36,13 +36,14 @@
          public sealed override object ProvideValue(IServiceProvider serviceProvider)
          {
              var resource = ResourceProvider.GetResource(Id);
-             if (resource != null)
+             if (resource == null)
              {
-                 return ConvertValue(resource);
+                 // A null lookup throws, so a missing or mistyped Id fails when the XAML is evaluated
+                 // instead of yielding an empty value.
+                 throw new ArgumentException("ResourceProvider does not have string resource named " + Id);
              }
-             // A null lookup throws, so a missing or mistyped Id fails when the XAML is evaluated
-             // instead of yielding an empty value.
-             throw new ArgumentException("ResourceProvider does not have string resource named " + Id);
+             
+             return ConvertValue(resource);
          }
          
          /// <summary>
@@ -58,13 +59,10 @@
          {
              get
              {
-                 var property = DesignerProperties.IsInDesignModeProperty;
-                 
                  // Reads the default value registered for FrameworkElement, so no element instance
                  // is needed to detect design mode.
-                 var dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(property, typeof(FrameworkElement));
-                 
-                 return (bool) dependencyPropertyDescriptor.Metadata.DefaultValue;
+                 var metadata = DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(FrameworkElement));
+                 return (bool) metadata.DefaultValue;
              }
          }
     }
